Downloading a software update hands back a reply whose file still has to be read by whoever asked for it, and the connection behind it stays open with nothing here to close it. There is also no way to show how far a download has come or to stop it halfway.

We want a download that writes the update into a stream the caller supplies, reports the bytes received so far, can be cancelled between blocks, returns the total, and always releases its connection. A connection lost midway should surface as a communication failure. Today's download call must keep working unchanged.

DownloadSoftware creates a channel, makes the call and returns the reply with the channel still open. Its comment gives the reason: the File stream is read from that channel after the call. This is right as far as it goes, but the method keeps no hold on the channel once it returns, and the caller receives only the reply. Nobody is in a position to close the channel when the last byte has been read. The class comment says that every call opens a channel of its own, so each successful download leaves one more behind.

The same shape explains the other two gaps. Since the copying happens outside this class, there is no place here that knows how many bytes have arrived, and none where a user's wish to stop can be noticed. Each caller has to write its own copy loop and decide for itself what an interrupted read means. An update is probably the largest thing this client fetches, so it is where progress and cancelling matter most.

The cure is to let the reading happen while the channel is still ours. Call already has the right lifetime: it creates a channel, runs a delegate, closes the channel when the delegate returns, and goes to its catch otherwise. If the delegate both requests the download and copies File into a destination, the channel needs no separate bookkeeping. I therefore add an overload of DownloadSoftware that takes the destination, an IProgress of long and a CancellationToken, and returns the number of bytes written. Returning the reply would be a trap, because its stream would already be used up.

I considered wrapping File in a stream that closes the channel on disposal, which would help callers of the present method too. That means replacing File on the reply, and I would have to check that the model permits it. It would also depend on every caller disposing the stream, and it would bring neither progress nor cancelling. The two update notification view models call the present DownloadSoftware, so it keeps its signature and behaviour; moving them over is a separate step.

Errors need care, because the class comment promises FaultException, CommunicationException or TimeoutException. A connection that breaks in the middle of a streamed body can show up as an IOException from Read, and a full disk is an IOException from Write. A caller should be able to tell them apart. So only the read is guarded, and its IOException becomes a CommunicationException with the first one inside. Whatever the destination throws passes through untouched. The class comment has to mention that, together with OperationCanceledException.

Take a file of 200000 bytes, and suppose every read fills the 81920 byte buffer while it can. At present the caller gets the reply at once, no totals are reported, and the channel is still open after the file has been read. With the new overload progress receives 81920, 163840 and 200000, the method returns 200000, and the channel is closed before it returns. If the token is cancelled while the first total is being reported, the next check throws OperationCanceledException and the destination holds 81920 bytes.

Some limits belong in the method's comment. Cancelling is seen before the request and between blocks, so a read that is waiting for data is not interrupted. The partial content stays in the destination, and the destination stays open, because the caller owns it and knows whether to delete or keep it. Progress may be null. An empty file returns 0 and reports nothing. Reads from a network may be shorter than the buffer, so the totals rise in uneven steps and nobody should count on a fixed one.

A test can run against a small local host of IX2OnlineService. It should pin down that the destination matches the served bytes, that the last reported total equals the result, and that cancelling after the first block leaves only that block behind. A destination that throws IOException on Write should let exactly that exception out, while a source that fails on Read should give CommunicationException. A token cancelled beforehand should mean that the service is never asked.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.ServiceModel;
+using System.Threading;
 using SelvoDor.X2.WebAPI.Models;
 namespace Seldanor.View.GUI.OnLine {
   /// <summary>
@@ -23,7 +25,8 @@
   /// <summary>
   /// Client of the online update service at the address in connectionString. Every call opens a
   /// channel of its own, so one failed call leaves the next poll unaffected. Failures come out as
-  /// FaultException, CommunicationException or TimeoutException.
+  /// FaultException, CommunicationException or TimeoutException. The download into a stream also lets
+  /// the exceptions of that stream through, and OperationCanceledException when it is cancelled.
   /// </summary>
   public class X2OnlineCommunication {
     public X2OnlineCommunication(string connectionString) {
@@ -39,6 +42,20 @@
 
     public IsInstrumentUpdateAvailableResponse IsUpdateAvailable(IsInstrumentUpdateAvailableRequest request) => Call(service => service.IsUpdateAvailable(request));
 
+    /// <summary>
+    /// Downloads the software into destination and returns the number of bytes written. progress, which
+    /// may be null, gets the running total after every block. Cancelling takes effect before the request
+    /// and between blocks; what is already written stays in destination, which is left open.
+    /// </summary>
+    public long DownloadSoftware(DownloadSoftwareUpdateRequest request, Stream destination, IProgress<long> progress, CancellationToken cancellationToken) {
+      cancellationToken.ThrowIfCancellationRequested();
+      return Call(service => {
+        using (Stream file = service.DownloadSoftware(request).File) {
+          return CopyFile(file, destination, progress, cancellationToken);
+        }
+      });
+    }
+
     public DownloadSoftwareUpdateResponse DownloadSoftware(DownloadSoftwareUpdateRequest request) {
       IX2OnlineService service = myChannelFactory.CreateChannel();
       try {
@@ -51,9 +68,35 @@
       }
     }
 
+    private static long CopyFile(Stream file, Stream destination, IProgress<long> progress, CancellationToken cancellationToken) {
+      byte[] buffer = new byte[81920];
+      long total = 0;
+      while (true) {
+        cancellationToken.ThrowIfCancellationRequested();
+        int count = ReadBlock(file, buffer);
+        if (count == 0) {
+          return total;
+        }
+        destination.Write(buffer, 0, count);
+        total += count;
+        progress?.Report(total);
+      }
+    }
+
+    private static int ReadBlock(Stream file, byte[] buffer) {
+      try {
+        return file.Read(buffer, 0, buffer.Length);
+      }
+      catch (IOException exception) {
+        // Only a lost connection ends up here; errors of the destination keep their own type.
+        throw new CommunicationException("The software download was interrupted.", exception);
+      }
+    }
+
     private TResult Call<TResult>(Func<IX2OnlineService, TResult> call) {
       IX2OnlineService service = myChannelFactory.CreateChannel();
       try {
+        // A streamed reply has to be read inside call: the channel is closed right after it.
         TResult result = call(service);
         ((IClientChannel)service).Close();
         return result;
